Registering a connection provider always also registers a scoped `IDbConnection`: one connection is opened per scope and shared. Callers cannot change this.

Some applications need a fresh open connection on every resolution, for example for parallel work inside one request. Others manage connections themselves and do not want an `IDbConnection` in the container at all.

Callers should be able to choose how the shared connection is registered: per scope, per resolution, or not at all. A single connection for the whole application should be refused. Existing registrations must keep behaving exactly as they do now.

Today `IncluyeProveedorDeConexion<TServicio>` does two things. It registers `IProveedorDeConexion` through `IncluyeServicio`, defaulting that provider to Singleton before the caller's options run. Then it unconditionally calls `AddScoped<IDbConnection>` with a factory that asks the provider for `DameConexionAbierta()`. The comment above that call states the policy: each scope opens one connection and shares it, and the container disposes it when the scope ends. The policy is hard-wired. The only knob the caller gets is the `Action<OpcionesProveedorConexion>`, and that configures the provider and its dependencies, not the connection.

This is a real gap, not a theoretical one. Anything in a scope that wants two independent connections cannot get them from the container. Examples are two queries run concurrently, or a connection kept for a long reader while another one is used for writes. An application that only wants `IProveedorDeConexion` and opens connections on its own terms still gets an `IDbConnection` registration it never asked for. Any later `AddScoped<IDbConnection>` it adds competes with that registration, and the last one wins.

The obvious place to put the choice would be `OpcionesProveedorConexion`, next to `TieneCicloDeVida`. The options object, however, is only handed to me inside the lambda I pass to `IncluyeServicio`. I would have to rely on that lambda being invoked synchronously before `IncluyeServicio` returns. That is probably true, but it is an assumption about code that lives elsewhere. There is also a naming problem. The options already carry a lifetime, the provider's `CicloDeVida`, and the `Usa*` methods fall back to it. A second lifetime on the same object would invite confusion about which one "the provider's lifetime" refers to.

So I prefer an explicit parameter on the registration method itself. I add an overload that takes a `ServiceLifetime? p_cicloDeVidaConexion` after the options action. The existing two-argument method stays with the same signature and simply forwards with `ServiceLifetime.Scoped`. Every current caller therefore compiles unchanged and registers exactly what it registers today. That includes the test environment's `Servicios<TProveedor>` helper, which passes an `Action<OpcionesProveedorConexion>`. I add an overload rather than an optional parameter on the existing method. That keeps the existing method binary compatible and avoids any ambiguity for calls that pass a lambda alone.

The nullable carries the three useful cases. `Scoped` keeps today's behaviour. `Transient` opens a new connection on every resolution. `null` means no `IDbConnection` is registered at all. `Singleton` is the case I reject. One open connection in the root container would be shared by every scope and every thread, and it would only be disposed when the whole provider is disposed. `IDbConnection` implementations are generally not thread safe, so that is never what a caller wants. I throw `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. The check runs before `IncluyeServicio`, so a rejected call leaves the collection untouched instead of half-registered.

For the registration itself I build a `ServiceDescriptor` with the factory and the chosen lifetime, then `Add` it. `AddScoped` with a factory does the same thing for the scoped case, so the descriptor for the default path is equivalent to what exists now. The factory is unchanged: it resolves `IProveedorDeConexion` and calls `DameConexionAbierta()`. `ServiceDescriptor` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed.

The comment about disposal has to be corrected, because it currently speaks only of scopes. For scoped connections it stays true. For transient ones, the container also tracks disposable transients resolved from a scope and disposes them when that scope ends. The difference is that each resolution is its own connection. One caveat is worth writing down: a transient resolved from the root provider is held until the root is disposed. That is the usual container behaviour, and I mention it in the comment above the registration rather than trying to guard against it.

Concretely, take `IncluyeProveedorDeConexion<T>(o => o.UsaCadenaConexion<C>())`. Today it adds a Scoped `IDbConnection`. Resolving it twice inside one scope returns the same object, opened once. With the new lines the same call forwards `Scoped` and yields the same single descriptor and the same behaviour. Passing `ServiceLifetime.Transient` instead gives two distinct opened connections for those two resolutions, and both are disposed at the end of the scope. Passing `null` registers only the provider side, so `GetService<IDbConnection>()` returns null. Passing `ServiceLifetime.Singleton` throws before anything is added.

Nothing else in the file needs to move. The Singleton default for the provider and the comment explaining why it is set before `p_opciones` runs are untouched. The `Usa*` helpers still take the provider's lifetime when none is given, and their doc comments remain accurate, because this choice concerns only the `IDbConnection` registration and not the provider.

Tests should pin down several behaviours. The two-argument overload still yields exactly one `IDbConnection` descriptor with Scoped lifetime. `Transient` yields distinct instances within a scope, and they are disposed with it. `null` yields no `IDbConnection` descriptor, while `IProveedorDeConexion` is still registered. `Singleton` throws `ArgumentOutOfRangeException` with `ParamName` equal to `p_cicloDeVidaConexion`, and the collection's count is unchanged after the throw.

@@ -8,9 +8,30 @@
 {
     public static class ConfiguracionProveedorDeConexion
     {
+        /// <summary>
+        /// Registers the connection provider and a scoped IDbConnection: each scope opens one
+        /// connection and shares it.
+        /// </summary>
         public static IServiceCollection IncluyeProveedorDeConexion<TServicio>(this IServiceCollection p_servicios, Action<OpcionesProveedorConexion> p_opciones)
             where TServicio : class, IProveedorDeConexion
         {
+            return p_servicios.IncluyeProveedorDeConexion<TServicio>(p_opciones, ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
+        /// Registers the connection provider and chooses how IDbConnection is registered.
+        /// Scoped: each scope opens one connection and shares it.
+        /// Transient: every resolution opens its own connection.
+        /// null: no IDbConnection is registered; callers use IProveedorDeConexion directly.
+        /// Singleton is rejected, since one connection would be shared by every scope and thread.
+        /// </summary>
+        public static IServiceCollection IncluyeProveedorDeConexion<TServicio>(this IServiceCollection p_servicios, Action<OpcionesProveedorConexion> p_opciones, ServiceLifetime? p_cicloDeVidaConexion)
+            where TServicio : class, IProveedorDeConexion
+        {
+            if (p_cicloDeVidaConexion == ServiceLifetime.Singleton)
+                throw new ArgumentOutOfRangeException(nameof(p_cicloDeVidaConexion), p_cicloDeVidaConexion,
+                    "A singleton IDbConnection would be shared by every scope and thread; use Scoped, Transient or null.");
+
             p_servicios.IncluyeServicio<IProveedorDeConexion, TServicio, OpcionesProveedorConexion>(opciones =>
             {
                 // Set before the caller's options run, so the caller can still override Singleton
@@ -19,9 +40,15 @@
                 p_opciones(opciones);
             });
 
-            // Each scope opens one connection and shares it. The container disposes it when the
-            // scope ends.
-            p_servicios.AddScoped<IDbConnection>(s => s.GetRequiredService<IProveedorDeConexion>().DameConexionAbierta() );
+            if (p_cicloDeVidaConexion.HasValue)
+            {
+                // Scoped: each scope opens one connection and shares it. Transient: each resolution
+                // opens its own. Either way the container disposes them when the resolving scope
+                // ends (transients resolved from the root live until the root is disposed).
+                p_servicios.Add(new ServiceDescriptor(typeof(IDbConnection),
+                    s => s.GetRequiredService<IProveedorDeConexion>().DameConexionAbierta(),
+                    p_cicloDeVidaConexion.Value));
+            }
             return p_servicios;
         }
     }
